Attaching an emergency sheet to an agrochemical product makes the context rescan everything it tracks many times over just to flag four columns. In batches on one shared context this cost grows with each tracked row. Make it cheaper, with the same columns still written.

The private GravarFichaEmergencia assigns the file name, user code and file date, then asks _db.Entry for the same row again for every state check, every IsModified test and every IsModified assignment. With Entity Framework's default settings, each DbContext.Entry call runs automatic change detection over all tracked entities, not only the one passed in. The cost is therefore the number of Entry calls times the size of the context. The portal's recipe integration builds this class on a context it already holds, so a context carrying many rows is a realistic case, although whether that path also attaches sheets still has to be checked.

I take the entry once, right after the three assignments, and use it for the state check and the three flags. Reading State or Property from an entry already in hand does not start another scan. The IsModified tests in front of each assignment can go as well: setting the flag to true on a property that is already modified changes nothing, so the tests only bought extra Entry calls. The same holds for DataUltimaAlteracao on TAB_Produtos, which keeps a single Entry call of its own because it is a different entity. Turning AutoDetectChangesEnabled off around the method would also avoid scans, but it alters a setting on a context that callers share and would need restoring on every exit, which is more than this needs.

Take an existing, unchanged row that receives the same file name, user and date it already holds. Today that means one Entry call for the state, two for each of the three columns, and one for the product, whose new timestamp is normally detected already: eight scans. With 500 tracked entities, that is eight passes over 500. Under the new lines it is two, and all four columns are still flagged. For a row in the Added state the three flags are skipped both before and after, and the count is two either way.

The position of the entry matters: it has to come after the assignments, so that the one scan sees the new values. A test should attach a sheet with unchanged values to an existing row and check that ArquivoFichaEmergencia, CodUsuarios, DataArquivoFichaEmergencia and the product's DataUltimaAlteracao all report IsModified before saving. A second case should check that a row still pending insertion stays Added.

@@ -156,19 +156,18 @@
             tabProdutosAgrotoxicos.CodUsuarios = _db.UsuarioAtivo.Cod;
             tabProdutosAgrotoxicos.DataArquivoFichaEmergencia = dataArquivo;
 
+            // Each Entry call runs change detection over every tracked entity, so the entry is
+            // taken only once, after the assignments above.
+            var entradaAgrotoxico = _db.Entry(tabProdutosAgrotoxicos);
+
             // For entries not in the Added state, the three columns are flagged modified
             // explicitly, so they are written even when their values did not change; an Added row
             // is inserted with all its values anyway.
-            if (_db.Entry(tabProdutosAgrotoxicos).State != EntityState.Added)
+            if (entradaAgrotoxico.State != EntityState.Added)
             {
-                if (!_db.Entry(tabProdutosAgrotoxicos).Property(x => x.ArquivoFichaEmergencia).IsModified)
-                    _db.Entry(tabProdutosAgrotoxicos).Property(x => x.ArquivoFichaEmergencia).IsModified = true;
-
-                if (!_db.Entry(tabProdutosAgrotoxicos).Property(x => x.CodUsuarios).IsModified)
-                    _db.Entry(tabProdutosAgrotoxicos).Property(x => x.CodUsuarios).IsModified = true;
-
-                if (!_db.Entry(tabProdutosAgrotoxicos).Property(x => x.DataArquivoFichaEmergencia).IsModified)
-                    _db.Entry(tabProdutosAgrotoxicos).Property(x => x.DataArquivoFichaEmergencia).IsModified = true; 
+                entradaAgrotoxico.Property(x => x.ArquivoFichaEmergencia).IsModified = true;
+                entradaAgrotoxico.Property(x => x.CodUsuarios).IsModified = true;
+                entradaAgrotoxico.Property(x => x.DataArquivoFichaEmergencia).IsModified = true;
             }
 
             //ao alterar a ficha de emergência, atualizar a data de última alteração
@@ -176,8 +175,7 @@
 
             // TAB_Produtos must be non-null here, because line above dereferences it; the flag
             // forces DataUltimaAlteracao into the product's UPDATE.
-            if (!_db.Entry(tabProdutosAgrotoxicos.TAB_Produtos).Property(x => x.DataUltimaAlteracao).IsModified)
-                _db.Entry(tabProdutosAgrotoxicos.TAB_Produtos).Property(x => x.DataUltimaAlteracao).IsModified = true;
+            _db.Entry(tabProdutosAgrotoxicos.TAB_Produtos).Property(x => x.DataUltimaAlteracao).IsModified = true;
 
 
             if (persisteEntidade)
